The Gaussian channel-weight check pins only two points: the upper band edge for one signal analyser model and the lower edge for the other, both at a 271 kHz bandwidth. A weighting that is 1 at the carrier, even about it and falling away from it is never checked, and no wider bandwidth is tried. The servo test also stops after a single servo. Broaden the coverage so that both models are held to the same shape of Gaussian weight across bandwidths, and a repeated servo is shown to stay on target. The EDGE test should also rule out the EVM being logged in the wrong unit.

The Gaussian check today is one fact. It asserts that `Vsag_M9393A` gives 0.5 at +135.5 kHz and that `Vsag_M9391A` gives 0.5 at -135.5 kHz, both for a 271e3 bandwidth. That pins one point per model and says nothing about the rest of the curve. A weighting that returned 0.5 everywhere, or one that was right only at 271 kHz because of a hard-coded constant, would pass. The weight is what shapes the integrated channel power, so the centre value, the symmetry and the fall-off are the properties that matter. They should hold for both models, since each class carries its own copy of `getGausFilterWeight`.

I am turning the fact into a theory over model and bandwidth, with 271e3 and 3.84e6 for each model, and asserting 0.5 at both +bw/2 and -bw/2. The two original points remain among these cases: M9393A at +135.5e3 and M9391A at -135.5e3. Nothing is loosened and the tolerance stays at six places. A second theory over the same rows checks that the weight is 1.0 at zero offset, that it is equal at +f and -f for 0.1, 0.25 and 0.75 of the bandwidth, and that it strictly decreases from a quarter bandwidth to the band edge to a full bandwidth away. For a Gaussian that is -3 dB at the edge, the weight at 0 is 1 and the weight at 135.5e3 with bw 271e3 is 0.5. The weight at 271e3 must then be below 0.5, and the weight at 67.75e3 must be above it.

Both theories need to build the right class from the model string. The file already branches on `Vsag_M9393A` versus `Vsag_M9391A` inline. Repeating a construct-and-call on every line of two theories would bury the assertions, so I am adding a small private static helper at the end of the class. It builds the model's vsag with `new DataLog(1, 8, 10)`, exactly as the existing fact does, and returns `getGausFilterWeight(freq, bw)`. It is private to the test class, so nothing outside depends on it. I considered a generic helper over a shared base type, but the tests only reach the method through the concrete classes, so I keep the concrete branch.

For the servo theory, the existing assertions stay as they are: one servo step, and a channel power between 5.9 and 6.1. I am adding a second `servoInputPower(6, 0.1)` call and asserting that the logged channel power is still in the same window. Once the first servo has the analyser reading the carrier, a repeat should not disturb it. I deliberately do not assert `servoCount` after the second call, because how the count accumulates across repeated servos at the same test index is probably up to the data log, and it is not what this test is about. The power staying on target is the behaviour that matters.

In the EDGE combined test, the existing check requires the "EVM (RMS)     999.00 Percent" line. A result string that also held a dB-formatted EVM line would still pass. I am adding a `DoesNotContain` for the same text with "dB" in place of "Percent". This sharpens the test and does not weaken it.

There are some edge cases to keep in mind. The zero-offset case relies on the weight being normalised to 1 at the carrier, which the -3 dB-at-the-edge comment implies for a Gaussian. The symmetry check uses the same six-place tolerance as the band-edge checks, so rounding in an exponential is covered. I avoid offsets where the weight would be vanishingly small, so the strict "greater than" checks can't tie at zero. The largest offset I compare is one bandwidth, where the weight is well away from underflow.

Under the present lines, the M9391A at +135.5e3 and the M9393A at -135.5e3 are never asserted, and no bandwidth other than 271e3 is tried. Under the new lines, both models are held to the same curve at 271e3 and at 3.84e6.

@@ -26,6 +26,9 @@
                 program.vsag.servoInputPower(6, 0.1);
                 Assert.Equal(1, program.dataLog.servoCount[program.dataLog.testIndex]);
                 Assert.InRange(program.dataLog.chanPower[program.dataLog.testIndex], 5.9, 6.1);
+                // A second servo starts on target as well and keeps the carrier there
+                program.vsag.servoInputPower(6, 0.1);
+                Assert.InRange(program.dataLog.chanPower[program.dataLog.testIndex], 5.9, 6.1);
             }
             finally
             {
@@ -33,12 +36,33 @@
             }
         }
 
-        // The Gaussian channel weight is 0.5 (-3 dB) at the band edge
-        [Fact]
-        public void gaussianWeightIsHalfAtTheBandEdge()
+        // The Gaussian channel weight is 0.5 (-3 dB) at either band edge, whatever the bandwidth
+        [Theory]
+        [InlineData("M9393A", 271e3)]
+        [InlineData("M9391A", 271e3)]
+        [InlineData("M9393A", 3.84e6)]
+        [InlineData("M9391A", 3.84e6)]
+        public void gaussianWeightIsHalfAtTheBandEdge(string model, double bw)
         {
-            Assert.Equal(0.5, new Vsag_M9393A(1, new DataLog(1, 8, 10)).getGausFilterWeight(135.5e3, 271e3), 6);
-            Assert.Equal(0.5, new Vsag_M9391A(1, new DataLog(1, 8, 10)).getGausFilterWeight(-135.5e3, 271e3), 6);
+            Assert.Equal(0.5, gausWeight(model, bw / 2, bw), 6);
+            Assert.Equal(0.5, gausWeight(model, -bw / 2, bw), 6);
+        }
+
+        // The Gaussian channel weight is 1 at the carrier, even about it, and falls off away from it
+        [Theory]
+        [InlineData("M9393A", 271e3)]
+        [InlineData("M9391A", 271e3)]
+        [InlineData("M9393A", 3.84e6)]
+        [InlineData("M9391A", 3.84e6)]
+        public void gaussianWeightPeaksAtTheCarrierAndIsSymmetric(string model, double bw)
+        {
+            Assert.Equal(1.0, gausWeight(model, 0, bw), 6);
+            foreach (double f in new[] { 0.1 * bw, 0.25 * bw, 0.75 * bw })
+            {
+                Assert.Equal(gausWeight(model, f, bw), gausWeight(model, -f, bw), 6);
+            }
+            Assert.True(gausWeight(model, 0.25 * bw, bw) > gausWeight(model, bw / 2, bw));
+            Assert.True(gausWeight(model, bw / 2, bw) > gausWeight(model, bw, bw));
         }
 
         // The combined EDGE read logs its EVM in percent, as the EDGE EVM read does (the
@@ -54,11 +78,20 @@
                 if (program.vsag is Vsag_M9393A m9393a) m9393a.measEdgeCgsm(1.7e9);
                 else ((Vsag_M9391A)program.vsag).measEdgeCgsm(1.7e9);
                 Assert.Contains("EVM (RMS)     999.00 Percent", program.dataLog.resultsString);
+                Assert.DoesNotContain("EVM (RMS)     999.00 dB", program.dataLog.resultsString);
             }
             finally
             {
                 program.closeInstruments();
             }
         }
+
+        // The Gaussian channel weight of the given model's vsag
+        private static double gausWeight(string model, double freq, double bw)
+        {
+            return model == "M9393A"
+                ? new Vsag_M9393A(1, new DataLog(1, 8, 10)).getGausFilterWeight(freq, bw)
+                : new Vsag_M9391A(1, new DataLog(1, 8, 10)).getGausFilterWeight(freq, bw);
+        }
     }
 }
